When a view model sends a request, its own UI steps are started and then forgotten. The loading indicator can come up after the error has been handled and stay there, failure and completion handling can overlap, and an exception inside either bypasses the view model's exception handler.

These steps, exception handling included, should run on the main thread one after another. The request should go out only once the indicator is up, and the awaited call should end only when the view model's handling has ended. Errors in the default handlers should reach the view model's exception handler. Callbacks that callers supply keep working as now.

The view-model overload has four pieces of UI work: showing the indicator, default failure handling, default completion handling and exception handling. The first three go through Device.BeginInvokeOnMainThread, which queues the work and returns at once. The fourth is awaited directly on whatever thread the catch block happens to run on. So there are two different ways of reaching the view model, and nothing orders one against the other. That mismatch is the root of what I want to fix.

The clearest failure is with the indicator. Take a caller on the main thread that passes busyIndicator as true, and a client call that throws straight away. Today the block that sets IsBusy to true is only queued at that point. The catch block then calls HandleClientExceptionAsync(exception, true) at once, while the queue still holds the show step. When the main loop gets its turn, IsBusy becomes true and ShowLoadingIndicator runs, after the error has already been dealt with. Nothing in this path takes the indicator down again.

With the new lines the same input goes differently. The show step is queued and awaited, so IsBusy is true and the indicator is up before the client is called at all. The exception then arrives in the catch block, which queues HandleClientExceptionAsync with the same exception and the same true, and waits for it. The handler is now the last thing to touch the view model, which is the order its busyIndicator argument seems to presume.

The second problem is in the default callbacks. Each hands an async lambda to BeginInvokeOnMainThread and returns Task.CompletedTask. The lambda becomes an async void method, so nobody holds its task. Suppose fail is null, busyIndicator is null, and HandleClientFailedAsync throws an InvalidOperationException. Today that exception is raised on the main thread with no one to catch it, which typically ends the app, although the catch block below exists to pass exceptions to the view model. Under the new lines the view model receives HandleClientExceptionAsync with that exception and null.

The third problem follows from the same early return. Since the default fail callback reports itself finished immediately, the completion handler can be queued while failure handling is still suspended at an await. The two then interleave on the same view model. A caller awaiting the extension method also learns nothing about whether the view model has finished, so code placed after the await may run against a half-updated screen.

What is missing is a way to queue work on the main thread and get back a task that ends with it. A small private helper around TaskCompletionSource does that: it queues a callback, awaits the work inside it, and sets either a result or the exception. Xamarin.Forms has comparable helpers in later releases, but I don't know from this code which release the app is tied to. BeginInvokeOnMainThread is already used here, so building on it carries no version question.

I create the completion source with RunContinuationsAsynchronously. A request may be started from a background thread, and its remaining work should not carry on inside the main-thread callback just because that callback completed the task. For a caller that is on the main thread, the awaits still return to its captured context, since I don't use ConfigureAwait anywhere.

For the default callbacks I considered simply letting the handler's exception travel out through the client and into the outer catch. That works only if the client awaits its callbacks and lets their exceptions through, which is probable but not something I want the guarantee to rest on. It might also make the client skip the completion step. So a second helper catches the handler's exception itself and gives it to HandleClientExceptionAsync. The client then sees a callback that finished normally, and completion remains independent of a broken failure handler, as it is today.

Another option is to leave the callbacks unawaited and only wrap their bodies in a try. That would stop the stray exceptions, but the overlap and the late indicator would remain. Running the work inline when already on the main thread is possible too, but it would need a second path with a different order. Always queueing keeps one rule: each step takes its place in the main-thread queue, and the next one starts after it has ended.

Waiting has costs that callers can notice. With busyIndicator set to true, the client is called after one turn of the main loop instead of within the caller's own stack. The returned task also lasts as long as the view model's handlers do. If HandleClientFailedAsync awaits something like a dialog, completion now follows its dismissal, so I should check that the failure handler takes the indicator down first; it receives busyIndicator, so it probably does. Code that blocks the main thread on a request started elsewhere would now deadlock, and that deserves a search as well.

The try around the show step becomes more useful as a side effect. At present it can catch only a failure to queue the callback, because the body runs later, outside it. Once the step is awaited, an exception from ShowLoadingIndicator lands in that catch, its message is written to the console, and the request still goes out. An indicator that cannot be drawn should not stop the request, so that outcome suits me. Null and false still skip the step entirely and are passed on to the handlers.

Callbacks supplied by the caller are untouched. The conditional still picks fail or complete when they are given, and neither is moved to the main thread nor wrapped, so their threading and exceptions are what they are now. An exception thrown by HandleClientExceptionAsync itself still comes out of the await in the catch block and reaches the caller, because the helper carries it through the task. The comments that say the request does not wait have to change, and the method deserves a summary stating the new promise.

Tests need a main-thread dispatcher they can pump by hand, probably through a fake platform service. They should pin that the client is not called before the show step has run, and that a client throwing at once leaves the exception handler as the last call. They should also pin that completion does not begin while a suspended failure handler is pending, that a throwing default handler yields exactly one HandleClientExceptionAsync call, and that the returned task stays incomplete until the handler ends. A supplied fail callback should still run without passing through the dispatcher.

@@ -3,8 +3,8 @@
  * callbacks and exceptions go to a handler instead of being thrown. The view-model overload fills
  * in missing fail and complete callbacks with the view model's own handlers. It can also turn on
  * the view model's busy indicator before sending. It checks IsSuccess itself before calling
- * success and sends unsuccessful responses down the fail path. UI work is posted to the main
- * thread.
+ * success and sends unsuccessful responses down the fail path. The view model's UI work runs on
+ * the main thread, one step after another, and the returned task waits for it.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +18,44 @@
 {
     public static class AppClientExtensions
     {
+        // Queues uiWork on the main thread. The returned task ends when uiWork has ended and
+        // carries its exception, so the caller can wait for the work and catch what it throws.
+        private static Task RunOnMainThreadAsync(Func<Task> uiWork)
+        {
+            // Continuations must not run inline, or the rest of a request sent from a background
+            // thread could go on inside the main-thread callback.
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await uiWork();
+                    completion.SetResult(true);
+                }
+                catch (Exception exception)
+                {
+                    completion.SetException(exception);
+                }
+            });
+
+            return completion.Task;
+        }
+
+        // Runs a default handler of the view model. Its exception goes to the view model here and
+        // not through the client, so a failing fail handler does not keep complete from running.
+        private static async Task RunDefaultHandlerAsync(AppViewModelBase viewModel, Func<Task> handler, bool? busyIndicator)
+        {
+            try
+            {
+                await RunOnMainThreadAsync(handler);
+            }
+            catch (Exception exception)
+            {
+                await RunOnMainThreadAsync(async () => await viewModel.HandleClientExceptionAsync(exception, busyIndicator));
+            }
+        }
+
         /// <summary>
         /// Any exception from the request goes to errorHandler instead of the caller. A null client
         /// throws before the try block, so that exception does reach the caller.
@@ -39,6 +77,11 @@
             }
         }
 
+        /// <summary>
+        /// The returned task ends only when the view model's own handling has ended, so it must not
+        /// be waited for by blocking the main thread. Callbacks passed in run where the client
+        /// calls them.
+        /// </summary>
         // isNeedPWDValid: set by the requests of registering by user name, sent before any login; each handles its failure itself.
         public static async Task TryRequestAsync<TResponse>(this IMobileClient mobileClient, AppViewModelBase viewModel, IClientRequest<TResponse> request, Func<TResponse, Task> success, Func<TResponse, Task> fail = null, Func<TResponse, Task> complete = null,bool ? busyIndicator=null, bool isNeedPWDValid = false) where TResponse : ClientResponse
         {
@@ -49,27 +92,13 @@
 
             try
             {
-                // The default callbacks post the view model's handler to the main thread and
-                // return at once, so the request does not wait for that handling to finish.
-                var failCallback = fail != null ? fail : (response => {
+                // The default callbacks run the view model's handler on the main thread and end
+                // when it has ended, so fail and complete handling do not overlap.
+                var failCallback = fail != null ? fail : (response =>
+                    RunDefaultHandlerAsync(viewModel, async () => await viewModel.HandleClientFailedAsync(response, null, busyIndicator), busyIndicator));
 
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await viewModel.HandleClientFailedAsync(response, null, busyIndicator);
-                    });
-
-                    return Task.CompletedTask;
-                });
-
-                var completeCallback = complete != null ? complete : (response => {
-
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await viewModel.HandleClientCompletedAsync(response, null, busyIndicator);
-                    });
-
-                    return Task.CompletedTask;
-                });
+                var completeCallback = complete != null ? complete : (response =>
+                    RunDefaultHandlerAsync(viewModel, async () => await viewModel.HandleClientCompletedAsync(response, null, busyIndicator), busyIndicator));
 
                 // Only an explicit true shows the indicator. Null and false send without it, but
                 // the value is still passed on to the handlers.
@@ -77,9 +106,13 @@
                 {
                     try
                     {
-                        Device.BeginInvokeOnMainThread(() => {
+                        // Waiting here keeps the indicator from coming up after the request has
+                        // already been handled.
+                        await RunOnMainThreadAsync(() => {
                             viewModel.IsBusy = true;
                             viewModel.ShowLoadingIndicator();
+
+                            return Task.CompletedTask;
                         });
                     }
                     catch (Exception ex)
@@ -117,8 +150,9 @@
             }
             catch (Exception exception)
             {
-                // Exceptions are handed to the view model together with the busy-indicator value.
-                await viewModel.HandleClientExceptionAsync(exception, busyIndicator);
+                // Exceptions are handed to the view model together with the busy-indicator value,
+                // on the main thread like its other handlers.
+                await RunOnMainThreadAsync(async () => await viewModel.HandleClientExceptionAsync(exception, busyIndicator));
             }
         }
     }
